The legacy-box recording test decides that its new recording has arrived by title alone. If that box already lists a recording of the same programme title, the test stops waiting at once and may check the old entry. It should only accept a recording that was not listed before the create, and exactly one of them, so its padding and auto-tune checks really cover what was just made.

The test opens the editor, remembers the programme's title and length, sets the Legacy box, auto-tune, 5 minutes of start padding and 10 of stop padding, and runs CreateCommand. It then waits until any recording listed for Legacy has that title, and takes the first such recording as added. The title names a programme, not a recording. Nothing in these lines establishes that Legacy has no recording of that title beforehand, so the wait can be satisfied by an entry that has nothing to do with the create.

Suppose Legacy already lists a recording with id A and the title the guide offers. Under the present lines the wait succeeds on its first look, and First can return A. If A has no padding, its start equals the programme start, and the comparison with five minutes earlier fails although the app may be right. If A happens to carry 5 and 10 minutes with auto-tune on and no protection, the assertions pass even when the create never reaches the box. With the ids remembered beforehand, A is ruled out and the wait holds until a recording with a new id, say B, is listed; if none comes, the wait is not met. When Legacy starts without that title, both versions pick the same recording.

I take the ids from the app's own state just before the values are set and CreateCommand runs, because the wait looks at that same state. I look only at the Legacy entry, since I have no grounds here to assume that ids are unique across boxes. The wait already uses TryGetValue, which suggests that Legacy may have no entry until something is recorded on it. Filtering the pairs by key gives an empty set in that case, where the indexer would throw.

Counting recordings before and after would be shorter, but it would not say which entry is the new one. Comparing channel and start time as well would narrow the match, yet a recording of the very same showing would still get through. Ids answer the actual question, so the title stays as a check on what was recorded and the id says whether it is new. Both the wait and the pick need the same condition, so I put it in one local function to keep them from drifting apart. The id probably stays the same from the moment a recording is first listed; that is worth confirming against the app.

For the pick I use Assert.Single in place of First. One run of the create command should give one recording, and First would hide a duplicate. This is a deliberate tightening: a create that leaves two new entries of that title in the list at that point now fails the test. The padding and auto-tune assertions stay as they are and simply apply to a recording that is known to be new. The wait's description stays too, so a timeout reads as before.

@@ -197,6 +197,15 @@
                 // Captures the title and duration before editing, since the expected times below
                 // are derived from them.
                 var (title, length) = (editor.Program.Value.ProgramTitle, editor.Program.Value.EndDateTime - editor.Program.Value.AirDateTime);
+                // The box may already list a recording of this title, so the ids it lists now are
+                // kept to tell the new recording from those. A box without recordings may have no
+                // entry at all, which leaves this empty.
+                var known = Session.State.RecordingsState.Recordings
+                    .Where(pair => pair.Key == Legacy)
+                    .SelectMany(pair => pair.Value)
+                    .Select(r => r.Id)
+                    .ToArray();
+                bool IsNew(BrasaNo.ViewModel.Recordings.Models.RecordingModel r) => r.Title == title && !known.Contains(r.Id);
                 // Targets the Legacy box with auto-tune on, 5 minutes of start padding and 10 of
                 // stop padding. First throws if either offset is not offered.
                 FormsPlatform.Loop.Invoke(() =>
@@ -205,8 +214,11 @@
                     (editor.StartOffsetRecording.Value, editor.StopOffsetRecording.Value) = (editor.StartOffsets.Value.First(o => o.Offset == 5), editor.StopOffsets.Value.First(o => o.Offset == 10));
                     editor.CreateCommand.Execute(null);
                 });
-                Session.WaitFor(s => s.RecordingsState.Recordings.TryGetValue(Legacy, out var list) && list.Any(r => r.Title == title), "the recording");
-                var added = Session.State.RecordingsState.Recordings[Legacy].First(r => r.Title == title);
+                // An older recording of the same title does not end the wait.
+                Session.WaitFor(s => s.RecordingsState.Recordings.TryGetValue(Legacy, out var list) && list.Any(r => IsNew(r)), "the recording");
+                // One create makes one recording: Assert.Single fails if the box lists a second new
+                // one of this title.
+                var added = Assert.Single(Session.State.RecordingsState.Recordings[Legacy].Where(r => IsNew(r)));
                 // Worked example: a programme starting at T and lasting 30 minutes should be
                 // stored from T minus 5 minutes to T plus 40 minutes.
                 Assert.Equal((added.ProgramStartDateTime.AddMinutes(-5), added.ProgramStartDateTime + length.Add(System.TimeSpan.FromMinutes(10))), (added.Options.StartDateTime, added.Options.EndDateTime));
